Only the item names hard-coded in the pool manager can ever get a pool. Any other name quietly returns null and is tried again on every later request, so a new effect or unit cannot be pooled without editing the manager's lookup. Code that owns a prefab should be able to hand it to the manager under its own name. That name should then pool just like the built-in ones.

ReadyPool picks the source prefab by comparing objName against a fixed chain of names. Those are "Line", "soldier", "Straight" and the names returned by the Shared helpers, and each match reads a field reached through GameManager. If nothing matches, GameObj stays null and the method returns null without adding anything to ObjPoolMap. So every later GetPool for that name runs the whole chain again and still fails. The only way to pool something new is to add another branch to the chain, and that branch also needs a new field on GameManager. That limit is the gap I want to close.

I plan a small runtime registry. It is a dictionary from name to prefab, filled through a public RegisterPrefab(objName, prefab). ReadyPool consults it only when the built-in chain leaves GameObj null. I could let a registered prefab override the built-in fields, but callers already expect fixed results from the built-in names. For example, GetPool(Shared.Healing()) has to keep yielding pools of HealingEffect copies, and GetPool(Shared.Enemy()) has to keep yielding the enemy prefab. Using the registry only as a fallback guarantees that every existing name resolves exactly as it does now. Registering a built-in name is therefore harmless but has no effect on the prefab chosen.

RegisterPrefab returns false and stores nothing for a null prefab. It also returns false when ObjPoolMap already holds a pool for that name. That pool has been built from some prefab already, and because ReadyPool returns an existing entry unchanged, a later registration could never take effect. Reporting that is better than pretending it worked. Registering the same name twice before any pool exists just replaces the stored prefab, and the later one is used. A null objName still throws from the dictionary, the same as GetPool does today. I also need to correct two comments. The one above the chain says only the listed names get a pool, and the one on the null return says an unknown name always fails. Both stop being true once registered names can get a pool.

Here is an example with a name such as "arrow". Today GetPool("arrow") finds nothing in ObjPoolMap and calls ReadyPool("arrow", 100). The chain leaves GameObj null, and the call returns null. After RegisterPrefab("arrow", arrowPrefab) returns true, the same GetPool builds a root named arrow_Pool_100 with 100 copies under the manager. It stores that pool in ObjPoolMap, and every later GetPool("arrow") returns the same pool. Calling RegisterPrefab("arrow", other) at that point returns false. With "Line" registered, GetPool("Line") still builds its pool from GameManager's _LineObj.

A test should register a prefab under an unused name and check that GetPool returns a non-null pool with 100 children of that prefab. It should check that a second GetPool returns the same instance. It should check that registering after the pool exists returns false. It should also check that a built-in name such as Shared.Enemy() still pools its GameManager prefab even when something else is registered under it.

@@ -35,6 +35,17 @@
 	}
 	Dictionary<string, T_ObjPool> ObjPoolMap = new Dictionary<string, T_ObjPool>();
 	private int DefaultPoolNum = 100;	
+	// Prefabs registered at runtime for names that the built-in lookup in ReadyPool does not know.
+	Dictionary<string, GameObject> RegisteredPrefabMap = new Dictionary<string, GameObject>();
+	public bool RegisterPrefab(string objName, GameObject prefab)
+	{
+		// A name whose pool already exists keeps that pool, so registering it now would have no
+		// effect; a null prefab is refused as well.
+		if(prefab == null || ObjPoolMap.ContainsKey(objName))
+			return false;
+		RegisteredPrefabMap[objName] = prefab;
+		return true;
+	}
 	public T_ObjPool ReadyPool(string objName, int poolNum)
 	{
 		// A name already in the map returns its pool unchanged, so passing a different poolNum
@@ -49,7 +60,7 @@
         GameObject GameObj = null;
 
         // Names are compared in sequence and the last match assigns the prefab; only the names
-        // listed here get a pool.
+        // listed here, or names given a prefab through RegisterPrefab, get a pool.
         if (objName == "Line")
             GameObj = Singleton<GameManager>.Instance._LineObj;        
         else if(objName == "soldier")
@@ -87,8 +98,13 @@
         if (objName == Shared.bossCreateEffect())
             GameObj = Singleton<GameManager>.Instance.bossCreateEffect;
         
-        // An unknown name returns null and is not added to the map, so every later GetPool for it
-        // goes through ReadyPool again.
+        // A name the built-in lookup does not know falls back to a prefab registered through
+        // RegisterPrefab; a built-in name always keeps its GameManager prefab.
+        if (GameObj == null)
+            RegisteredPrefabMap.TryGetValue(objName, out GameObj);
+
+        // An unknown name with no registered prefab returns null and is not added to the map,
+        // so every later GetPool for it goes through ReadyPool again.
         if (GameObj == null)
             return null;
 
